Every refresh of the play deck side panel does the full work, even when nothing it shows has changed. It formats the deck costs with no cooldown running, localizes the description and tooltip, and arranges the content again. Treasury changes alone can trigger this repeatedly.

Make repeated refreshes cheap. While the same empire stays bound and neither the remaining turns nor the formatted costs differ, the panel should keep its text, layout and tooltip. Costs should be formatted only when turns remain. The wording, the choice between the two descriptions and the panel height rule must stay the same, and binding must always lead to a full rebuild.

The header comment lists what marks this panel dirty: empire refreshes, treasury resource changes, the end of a treasury resource collection pass, and encounter repository changes. None of these says that the description is out of date. They only say that it might be. A treasury that moves several times while the military screen is open therefore probably leads to several refreshes, and most of them end with exactly the sentence that is already on screen.

The present Refresh makes no use of that. It reads the remaining turns, formats the deck costs, picks one of two localized texts, assigns it to the label, calls ArrangeChildren on the content group, copies the group's height to the panel and localizes the button tooltip. Every step runs every time. The tooltip is the clearest case, because its key is fixed and takes no arguments.

There is a second waste inside the condition. FormatCosts runs before the test on remainingTurns, yet when the turns are 0 the first half of the test already selects the no-cooldown text and the formatted string is thrown away. A deck with no cooldown is probably the state the panel is in for much of a game, so the formatting is done for nothing in a common case.

The description depends on just two values: the integer turn count and the formatted cost string. If both match what was last shown, localizing again gives the same text and arranging again gives the same layout, as long as the language and the surrounding widgets have not moved. So I remember those two values and do the expensive part only when one of them differs. The comparison costs an integer check and a string check.

I consider comparing the turn count alone, since that would save the formatting too, but it is wrong. The costs can change while the count stays at 2, and FormatCosts also receives the empire, so its result may well depend on what that empire owns. Comparing the finished string covers whatever the formatter takes into account without my having to know its rules. The price is one formatting call per refresh during a cooldown, which I accept.

Another route is to stop listening to some of the treasury events. That removes refreshes at the source, but it risks a stale panel for the same reason: a resource change may alter how the costs read. I would also have to be sure that a change in the turn count is always announced by some other event. Keeping every trigger and making the refresh itself cheap has neither problem.

Comparing the new sentence with the label's current text would avoid extra state, but it still localizes and builds the argument array on every pass. It also assumes that the label hands back exactly what was assigned to it. Remembering the inputs avoids both.

Take a turns property of 2.7 and costs that format to some non-empty string, and refresh twice with nothing changed in between. Today both passes truncate to 2, format, localize the cooldown text with "2" and the costs, arrange, and localize the tooltip. With the new lines the first pass after Bind does all of that and records 2 and the string. The second pass truncates and formats, finds both values equal, and only assigns the height. If the property then drops to 1.7, the count becomes 1, the comparison fails and the description is rebuilt.

Now take a property of 0. Today each pass formats the deck costs, discards them, and shows the no-cooldown text. With the new lines FormatCooldownCosts returns null before it touches the deck, and from the second pass on the panel finds 0 and null already displayed. One small consequence is that an empire whose defense department or deck is missing no longer fails here when its turns are 0, because nothing asks for the deck. I see that as harmless, since the text never needed it.

The no-cooldown text has a second way in: turns remain, but the formatted costs are empty. That must keep working, so the helper maps an empty result to null, and Refresh then sets the count to 0. Without this, turns going from 3 to 2 with empty costs would look like a change although the sentence is identical. The test against zero stays an exact one, so a negative count, should it ever occur, still takes the cooldown text whenever the costs are not empty, as it does today.

Remembered values need a point at which they stop being trusted. Bind is the natural one, because the screen binds the panel to its inspected empire and Bind already marks it dirty. Forgetting the values there means the next refresh rebuilds text, layout and tooltip whatever was shown before. Correctness for a different empire does not strictly need it, since equal turns and equal costs give an equal sentence, but it gives a fresh layout each time the panel is put to use. The flag is needed as well as the two values, because 0 and null are themselves a valid displayed state.

I keep the height assignment outside the skipped part. It is one property copy, and today every refresh brings the panel back to its content's height even if something else has resized it. Leaving it unconditional preserves that. ArrangeChildren is different: it walks the children, and the description and button it places have not changed. One assumption deserves a check in the running game, namely that the label knows its new height as soon as the text is assigned. The present code relies on this too, but a later refresh could so far have hidden a late measurement.

A language switch while the panel stays bound is the other visible difference. Today the next refresh picks up the new language, whereas now the old wording remains until the turns or costs change or the panel is bound again. If the game can switch languages with this screen open, the screen probably has to be rebound, and that should be confirmed. I prefer this to localizing on every pass just to notice a switch.

A test should count work as well as look at the text. Two refreshes with the same turns and costs should arrange the content once. A change in either value should arrange it again and show the new sentence. Turns of 0 should never format costs, and turns of 3 followed by 2 with empty costs should leave the no-cooldown text alone. Finally, binding again with identical values should produce a full rebuild, and a panel height altered from outside should be corrected by the next refresh even when the description is skipped.

@@ -5,6 +5,11 @@
  * takes a weak reference to the encounter repository service and subscribes through it, and Unload
  * clears the reference, which unsubscribes. Bind sets the empire and then its treasury, and Unbind
  * clears them in reverse order. Each setter moves its handlers from the old object to the new one.
+ *
+ * Those events often leave the description as it was, so Refresh remembers the turn count and the
+ * costs it last showed. It formats the costs only while turns remain, and rebuilds the text, the
+ * layout and the tooltip only when one of the two values differs. Bind forgets both values, so the
+ * first refresh after it always rebuilds the panel.
  */
 using System;
 using Cyrotor;
@@ -23,6 +28,16 @@
 
 	private Cyrotor.WeakReference<IEncounterRepositoryService> privateEncounterRepositoryService;
 
+	// False from Bind until the next rebuild of the description. While it is false, the two values
+	// below are not compared.
+	private bool hasDisplayedDescription;
+
+	// The turn count in the description, or 0 when it shows the no-cooldown text.
+	private int displayedTurns;
+
+	// The formatted costs in the description, or null when it shows the no-cooldown text.
+	private string displayedCosts;
+
 	public Empire InspectedEmpire
 	{
 		get
@@ -111,6 +126,9 @@
 		this.InspectedEmpire = inspectedEmpire;
 		// GetAgency is called on the empire just set, so a null empire cannot be bound here.
 		this.DepartmentOfTheTreasury = this.InspectedEmpire.GetAgency<DepartmentOfTheTreasury>();
+		// Whatever the panel showed before this bind is not trusted, so the next refresh rebuilds
+		// it even if the turns and the costs happen to be the same.
+		this.ForgetDisplayedDescription();
 		this.Dirty = true;
 	}
 
@@ -131,10 +149,43 @@
 		}
 		// The property is cast to int, which truncates it. For example, 2.7 becomes 2 turns.
 		int remainingTurns = (int)this.InspectedEmpire.GetPropertyValue(SimulationProperties.Empire.PlayDeckChangeCostRemainingTurns);
-		string str = Gui.FormatCosts(this.InspectedEmpire.GetAgency<DepartmentOfDefense>().PlayDeck.Costs, this.InspectedEmpire, null);
-		// The no-cooldown text is shown when no turns remain or when the formatted deck costs are
-		// empty. Otherwise the turn count and the costs are inserted.
-		if (remainingTurns == 0 || string.IsNullOrEmpty(str))
+		string costs = this.FormatCooldownCosts(remainingTurns);
+		if (costs == null)
+		{
+			// The no-cooldown text has no turn count, so all states that show it compare equal.
+			remainingTurns = 0;
+		}
+		if (!this.IsDescriptionDisplayed(remainingTurns, costs))
+		{
+			this.ShowDescription(remainingTurns, costs);
+		}
+		// The panel height is copied from the arranged content group on every refresh, so it follows
+		// the length of the description even if something else has resized the panel.
+		base.AgeTransform.Height = this.ContentGroup.Height;
+	}
+
+	// Returns the formatted deck costs, or null when the no-cooldown text applies. That is the case
+	// when no turns remain, where the costs are not formatted at all, or when the result is empty.
+	private string FormatCooldownCosts(int remainingTurns)
+	{
+		if (remainingTurns == 0)
+		{
+			return null;
+		}
+		string costs = Gui.FormatCosts(this.InspectedEmpire.GetAgency<DepartmentOfDefense>().PlayDeck.Costs, this.InspectedEmpire, null);
+		return string.IsNullOrEmpty(costs) ? null : costs;
+	}
+
+	private bool IsDescriptionDisplayed(int remainingTurns, string costs)
+	{
+		return this.hasDisplayedDescription && this.displayedTurns == remainingTurns && this.displayedCosts == costs;
+	}
+
+	// Sets the text and the tooltip and arranges the content. Null costs select the no-cooldown
+	// text. Otherwise the turn count and the costs are inserted.
+	private void ShowDescription(int remainingTurns, string costs)
+	{
+		if (costs == null)
 		{
 			this.Description.Text = Gui.Localize("%MilitarySidePlayCardNoCooldownDescription");
 		}
@@ -143,14 +194,21 @@
 			this.Description.Text = Gui.Localize("%MilitarySidePlayCardCooldownDescription", new object[]
 			{
 				remainingTurns.ToString(),
-				str
+				costs
 			});
 		}
 		this.ContentGroup.ArrangeChildren(false);
-		// The panel height is copied from the content group after arranging, so it follows the
-		// length of the description.
-		base.AgeTransform.Height = this.ContentGroup.Height;
 		this.OpenDeckPanelButton.AgeTooltip.Content = Gui.Localize("%MilitarySidePlayCardOpenDeckPanelDescription");
+		this.displayedTurns = remainingTurns;
+		this.displayedCosts = costs;
+		this.hasDisplayedDescription = true;
+	}
+
+	private void ForgetDisplayedDescription()
+	{
+		this.hasDisplayedDescription = false;
+		this.displayedTurns = 0;
+		this.displayedCosts = null;
 	}
 
 	private void OnOpenDeckPanelCb(UnityEngine.GameObject obj = null)
